A menu room waits without limit for the objects it has to load. If one awaited load never reports that it finished, was canceled or was destroyed, the room stays in its loading state and never opens. We want an optional limit, in seconds, on that wait, configurable per room and off by default. When it runs out, the room should open with what it has, skip its opening cutscene, still announce that it is loaded, and let callers find out which loaders were missing. Rooms that set no limit must behave as they do today.

The weak point is the wait inside LoadMenuRoom. The worker goes through a copy of the registered handles and calls WaitOne on each with no argument, which means it waits for as long as it takes. Only when every handle has been set does the completion run and call OnMenuRoomLoaded, which marks the room visible and raises OnRoomLoaded. One handle that is never set is therefore enough to keep the room loading until somebody hides it.

A handle can stay unset for an ordinary reason. It is found by text: SetObjectToLoad stores a string built from the loader name and loader.LastID, and the loader callbacks look that string up. If a load stalls, or its callback never comes, or the number does not match, nothing sets the handle. I don't need to know which of these is likely to want a bound on the wait, because all of them end in the same stuck room.

Menus depend on leaving that state. The garage menu, for instance, acts only when IsLoading is false and Isvisible is true, and the recipe selector subscribes to OnRoomLoaded. A room that never finishes loading leaves both without the signal they need. Opening late and incomplete is better than that, provided the caller can tell that it happened.

So I add a MaxLoadingDuration property in seconds, next to CameraTransitionDuration, which is already a configurable duration in the same unit and style. Its default is 0, and zero or less means no limit. An existing room that knows nothing of the setting keeps the unlimited wait, and its completion finds every handle set, exactly as now.

The limit has to cover the whole wait rather than each handle. Passing the same timeout to every WaitOne would be shorter to write, but a room with six stalled loaders and a limit of five seconds would then take thirty seconds to open. I move the wait into a small WaitForLoads method that starts a stopwatch and gives each handle only what the earlier ones left over. WaitHandle.WaitAll with a timeout would also be possible, but it has a cap on the number of handles and rejects an empty array, and an empty array is a case the completion comment explicitly relies on.

Take a room with two awaited loaders, "Car" with LastID 3 and "Tools" with LastID 1, so the handles are "Car-3" and "Tools-1". Car finishes after two seconds and Tools never does. Under the present lines the worker passes the first WaitOne at two seconds and blocks on the second for good; OnMenuRoomLoaded is not reached. With MaxLoadingDuration at 5, the first wait is allowed 5000 ms and returns at two seconds, the second is allowed roughly 3000 ms and gives up at about five, and the room opens with "Tools" recorded as missing.

Now the same room with the order reversed. Tools uses up the full five seconds, and the method may return without ever looking at Car, although Car has been ready since second two. This is why the worker must not decide what is missing. The completion asks each handle again with WaitOne(0), which returns at once with its current state. Car answers true and is left out, and Tools answers false and is listed. A load that finishes between the worker giving up and the completion running also counts as loaded, which is the fairer answer.

To report names I need the loader name on the handle. The ID already contains it, but cutting it back out of "Car-3" would break the rule that the text is only compared, and would be fragile if a loader name contains a hyphen itself. A LoaderName field on WaitingEvent, filled where the ID is filled, costs one line and is unambiguous. The ID stays as it is, so the callbacks' matching is untouched.

Callers read the result from LoadersMissingAtOpening, a read-only list. I considered a separate timeout event, but then there would be two notifications for one opening and an order between them to define. The list is filled before OnMenuRoomLoaded runs, so a handler of OnRoomLoaded can simply check whether it is empty. It is a snapshot of the opening: a load that arrives later does not remove its name. Each show assigns a fresh list before it starts waiting, so the names of an earlier show don't leak into the next one, and a caller that kept the old list doesn't see it change.

The cutscene needs a decision. OnMenuRoomLoaded currently tries the configured cutscene and takes the fade branch only when there is none or it cannot start. A cutscene probably expects the room's objects to be there, and playing it around a missing one could look broken or fail. I therefore treat an incomplete opening like a cutscene that cannot start: it is skipped and the method goes on to the fade branch. The consequence is that nothing in that opening leads to a cinematic stop, so a menu that waits for the end of its cutscene should check the list before it sets a limit.

I tie that skip to the recorded list and not to the state of the handles inside OnMenuRoomLoaded. The method is public, so something else could call it while loads are still pending, and today that call would try the cutscene. Since only the completion of a limited wait can put names in the list, such a call keeps its present result.

Hiding during the wait needs nothing new here. The completion still requires that all of its handles are in the current list, so a completion from an abandoned show is ignored, whether its worker ended because the handles were set or because time ran out. The missing names are assigned inside that same check, so a stale completion that held handles cannot overwrite those of a newer show. The branch for rooms where no load needs waiting never reaches the worker, and the limit has no meaning there.

A few details of the timing matter. The limit is read into a local before the task starts, so changing the property halfway does not affect a running wait. The clock starts when the worker begins, after the loads are queued, and the property comment says so. The remaining time is clamped to int.MaxValue before the cast, because a very large setting would otherwise overflow the millisecond argument. The file's opening summary and the comment on OnMenuRoomLoaded both describe this flow, so they get the limit and the skipped cutscene as well.

A test should pin four things. With no limit and one handle unset, the room stays loading. With a short limit and one stalled loader, the room becomes visible, OnRoomLoaded fires once, the list holds just that loader's name and the configured cutscene is not started. With the stalled loader first and a finished one second, the finished one is not reported. And after a limited show that ended incomplete, a hide followed by a complete show gives an empty list and plays the cutscene again.

@@ -3,7 +3,8 @@
  * configured parent objects from rendering, and loads one object per configured
  * VisualLoaderComponent. ShowMenuRoom runs ApplyConfiguration and then LoadMenuRoom. LoadMenuRoom
  * queues the loads and registers a ManualResetEvent for each load that is awaited; a worker task
- * waits on them, and OnMenuRoomLoaded then marks the room visible, may start a cutscene and raises
+ * waits on them, for at most MaxLoadingDuration when that is set, and OnMenuRoomLoaded then marks
+ * the room visible, may start a cutscene and raises
  * OnRoomLoaded. The loader callbacks set those handles by matching a "loader-ID" string.
  * HideMenuRoom undoes a show: it releases pending handles, resets and unloads the loaders used,
  * and restores the previous camera and lighting set. Init must run before a show (from OnStart, or
@@ -44,6 +45,10 @@
         {
             public System.Threading.ManualResetEvent manualResetEvent;
             public string ID;
+            /// <summary>
+            /// Name of the loader alone, used to report a load that did not finish in time.
+            /// </summary>
+            public string LoaderName;
         }
 
         /// <summary>
@@ -85,6 +90,21 @@
         private bool _isLoading = false;
 
         public float CameraTransitionDuration { get; set; } = 1.0f;
+
+        /// <summary>
+        /// Longest time in seconds that a show waits for its awaited loads, counted for all of them
+        /// together from the moment they are queued. When it runs out, the room opens without the
+        /// missing objects and without its opening cutscene. Zero or less waits without limit.
+        /// </summary>
+        public float MaxLoadingDuration { get; set; } = 0.0f;
+
+        /// <summary>
+        /// Names of the loaders whose load was not finished when MaxLoadingDuration ran out; empty
+        /// when the room opened complete. It is filled before OnRoomLoaded is raised, and a load
+        /// that arrives later does not remove its name. The next show starts a new list.
+        /// </summary>
+        public IReadOnlyList<string> LoadersMissingAtOpening { get { return _loadersMissingAtOpening; } }
+        private List<string> _loadersMissingAtOpening = new List<string>();
 
 		/// <summary>
 		/// Set by Init after the preload pass, so later Init calls do not queue the preload loads
@@ -476,6 +496,7 @@
 						int indexLoadingEvent = _loadingEvent.Count() - 1;
 						_loadingEvent[indexLoadingEvent].manualResetEvent = new System.Threading.ManualResetEvent(false);
 						_loadingEvent[indexLoadingEvent].ID = string.Format("{0}-{1}", loaderName, loader.LastID);
+						_loadingEvent[indexLoadingEvent].LoaderName = loaderName;
 					}
 
                     
@@ -581,25 +602,31 @@
                     IBL.CurrentSet = lightingSetOverride != string.Empty ? lightingSetOverride : LightingSet;
                 }
 
+                // A new list instead of a clear, so a caller that kept the one of the previous show
+                // does not see it change.
+                _loadersMissingAtOpening = new List<string>();
+
                 // If no load needs waiting, the room counts as loaded right away.
                 if (_allObjectNotUsingTask == false)
                 {
 					// The worker waits on a copy, as a hide sets the handles and clears the list; a
 					// completion whose handles are no longer listed is from an earlier show.
 					WaitingEvent[] waitingEvents = _loadingEvent.ToArray();
-					Task.Run(() =>
-					{
-						foreach (WaitingEvent item in waitingEvents)
-						{
-							if (item == null) continue;
-							item.manualResetEvent?.WaitOne();
-						}
-					}).GetAwaiter().OnCompleted(() =>
+					float maxSeconds = MaxLoadingDuration;
+					Task.Run(() => WaitForLoads(waitingEvents, maxSeconds)).GetAwaiter().OnCompleted(() =>
                     {
                         // An empty waitingEvents passes All, so a show that registered no handles,
                         // such as an awaited loader with no path, still completes here.
                         if (waitingEvents.All(_loadingEvent.Contains))
+                        {
+                            // A handle still unset here ran out of time. Each one is asked again, as
+                            // the worker may have given up before looking at all of them.
+                            _loadersMissingAtOpening = waitingEvents
+                                .Where(item => !item.manualResetEvent.WaitOne(0))
+                                .Select(item => item.LoaderName)
+                                .ToList();
                             OnMenuRoomLoaded();
+                        }
                     });
                 } else
                 {
@@ -862,16 +889,44 @@
         const float STANDARD_FOV_IN_DEGREES = 28f;
 
 		/// <summary>
+		/// Blocks the calling worker until every handle is set or, when maxSeconds is above zero,
+		/// until that time has passed. It does not tell which of the two happened; the caller
+		/// checks the handles.
+		/// </summary>
+		private static void WaitForLoads(WaitingEvent[] waitingEvents, float maxSeconds)
+		{
+			System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+			foreach (WaitingEvent item in waitingEvents)
+			{
+				if (item == null || item.manualResetEvent == null) continue;
+
+				if (maxSeconds <= 0)
+				{
+					item.manualResetEvent.WaitOne();
+					continue;
+				}
+
+				// The limit is shared, so each handle only gets the time the earlier ones left.
+				double remainingMs = maxSeconds * 1000.0 - elapsed.ElapsedMilliseconds;
+				if (remainingMs <= 0) return;
+				item.manualResetEvent.WaitOne((int)Math.Min(remainingMs, int.MaxValue));
+			}
+		}
+
+		/// <summary>
 		/// Completes a show only while it is loading and not yet visible, so a late call after a
-		/// hide, or a repeated call, does nothing. When no cutscene is configured or it cannot
-		/// start, the fade is hidden here; otherwise the fade is left as it is.
+		/// hide, or a repeated call, does nothing. When no cutscene is configured, it cannot start,
+		/// or it is skipped because loaders are missing, the fade is hidden here; otherwise the
+		/// fade is left as it is.
 		/// </summary>
 		public void OnMenuRoomLoaded()
 		{
 			if (_isVisible == false && _isLoading == true)
 			{
                 _loadingEvent.Clear();
-                if (string.IsNullOrEmpty(CutsceneNameToPlayOnLoad) || !PlayCutsceneOnCurrentMenuRoom(CutsceneNameToPlayOnLoad, CutsceneParametersToNotReset.ToHashSet(), OnCutSceneStop))
+                // A room that opens incomplete skips its cutscene, which may need the missing objects.
+                bool skipCutscene = _loadersMissingAtOpening.Count > 0 || string.IsNullOrEmpty(CutsceneNameToPlayOnLoad);
+                if (skipCutscene || !PlayCutsceneOnCurrentMenuRoom(CutsceneNameToPlayOnLoad, CutsceneParametersToNotReset.ToHashSet(), OnCutSceneStop))
 				{
 					HUDCommandComponent hudCommmandComponent = World.GetGlobalComponent<HUDCommandComponent>();
 					if (hudCommmandComponent != null && hudCommmandComponent.IsFadeVisible())
